The test fixture always loads exactly the image that ImageMaker produces. A test has no way to start from a slightly different ROM, for example with one entity ID swapped in a stage or a single word set to a chosen value, so cases that depend on such a starting state cannot be written. The fixture should let a test change the image before it is written to disk and loaded, so the file, `Form1.data` and `Image` all agree. Writing a little-endian word, and replacing the IDs of a stage's entity list, should be as easy as reading them already is.

The `Loaded` constructor takes only a seed. It resets `Form1.rng`, clears the weighted lists, creates the folder and fills `Image` from `ImageMaker.Make(Form)`. It then writes that array to `game.smc`, copies it into `Form1.data`, sets `fileName` by reflection and calls `displayRando`. Because the image is made and loaded inside the constructor, a test only gets the object after the load has already happened. Changing `run.Image` afterwards touches neither the file on disk nor `Form1.data`, and `displayRando` has already run on the unchanged bytes. No test can start the randomizer from an image that differs from the generated one.

The smallest fix that keeps every current caller working is an optional argument on the constructor, `Action<byte[]> edit = null`, invoked on `Image` right after `ImageMaker.Make` and before the array is written and cloned. `new Loaded(1)`, `new Loaded(3)` and `new Loaded(8)` still compile and behave exactly as now, because `edit?.Invoke(Image)` does nothing when the argument is null. When a test does pass an edit, the same edited array becomes the file, the clone in `Form1.data`, and the `Image` that tests compare against later. The existing before/after checks, such as comparing `Loaded.Ids(run.Image, ...)` with the randomized output, then measure against what was really loaded.

I considered a second constructor that accepts a ready-made byte array instead. That would let a test bypass `ImageMaker.Make(Form)`, but the maker takes the form, so it probably reads layout from it. A test handing in its own array would have to repeat that and could drift from it. Editing the made array in place keeps the maker as the single source of the layout and asks the test only for the differences. I also rejected making `Image` settable, because writing to it after construction is exactly the misleading case described above.

Editing by hand is tedious without writers that mirror the existing readers. `Word` reads a little-endian 16-bit value and `Ids` walks an entity list in 8-byte steps until a zero word, reading the ID at offset 6. I am adding `SetWord`, which stores the low byte at `address` and the high byte at `address + 1`, so that `Word(image, a)` returns what `SetWord(image, a, v)` stored for any `v` from 0 to 0xFFFF. For example, `SetWord(image, a, 0x1080)` leaves `image[a]` as 0x80 and `image[a + 1]` as 0x10, and `Word` then gives 0x1080.

For entity lists I am adding `SetIds`, which overwrites IDs in place. It follows the same walk as `Ids`: for each given ID it checks that the entry's first word is not zero, writes the ID at offset 6 with `SetWord`, and moves on 8 bytes. It never touches the other six bytes of an entry, and it never moves the terminator. I do not know what those other fields mean for every stage, so building whole entries would mean guessing. Replacing only the IDs is the part of the format the fixture already reads.

Edge cases. If a test passes fewer IDs than the list has entries, the remaining entries keep their IDs. On a list whose `Ids` reads [a, b, c], `SetIds(image, offset, new[] { 5, 6 })` makes `Ids` read [5, 6, c]. If a test passes more IDs than there are entries, writing past the zero word would corrupt whatever follows the list, so `SetIds` throws an `ArgumentException` naming the address in hex instead. Four IDs on that three-entry list throw on the fourth and leave the first three already written. That is acceptable in a setup helper, since the test fails at once. An empty sequence changes nothing.

The class summary currently says that data holds the stand-in image. I am rewording it to say the image is the one `ImageMaker` makes as the optional edit leaves it. I am also putting a short comment on `Image` so its meaning is clear to readers of the tests: it is the image as loaded, not as made. The constructor gets a summary describing the edit argument and when it runs. The order inside the constructor otherwise stays as it is: the rng is reset and the stage lists are cleared before the image is made, so an edit cannot disturb either.

Tests of the fixture itself should pin down three things. Passing an edit that calls `SetWord` at some address yields the same word from `Word` on both `run.Image` and `File.ReadAllBytes` of `game.smc`, and on `Form1.data`. `SetIds` followed by `Ids` returns the new IDs followed by the untouched tail. Too many IDs throw `ArgumentException`. The existing load, option and randomize tests need no change, and they cover the null-edit path.

Nothing else in the fixture needs to change. `Randomize`, `Dismissing`, `Get` and `Dispose` do not care how the image was produced, and the output file is still read from the same folder.

@@ -9,22 +9,29 @@
 namespace EnemyRandoV1.Tests
 {
     /// <summary>
-    /// A shown Form1 left as the loader leaves it after a good file: data holds the stand-in image,
-    /// fileName names it in a folder of its own, and displayRando has run.
+    /// A shown Form1 left as the loader leaves it after a good file: data holds the image ImageMaker
+    /// makes, as any edit given to the constructor leaves it, fileName names it in a folder of its own,
+    /// and displayRando has run.
     /// </summary>
     public sealed class Loaded : IDisposable
     {
         public readonly Form1 Form = new Form1();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>The image as loaded, that is, after any edit given to the constructor.</summary>
         public readonly byte[] Image;
 
-        public Loaded(int seed)
+        /// <summary>
+        /// Loads the made image with rng seeded by seed. If edit is given, it runs on the image before
+        /// the image is written and loaded, so the file, data and Image all hold the edited bytes.
+        /// </summary>
+        public Loaded(int seed, Action<byte[]> edit = null)
         {
             Form1.rng = new Random(seed);
             // The program exits after one Randomize, so the stages' weighted lists start empty.
             foreach (Stage stage in Form1.arrayOfStages) stage.objectsInThisStage.Clear();
             Directory.CreateDirectory(Folder);
             Image = ImageMaker.Make(Form);
+            edit?.Invoke(Image);
             Form.Show();
             string fileName = Path.Combine(Folder, "game.smc");
             File.WriteAllBytes(fileName, Image);
@@ -59,12 +66,34 @@
 
         public static int Word(byte[] image, int address) => image[address] | image[address + 1] << 8;
 
+        /// <summary>Writes value as the little-endian word at address, so Word reads it back.</summary>
+        public static void SetWord(byte[] image, int address, int value)
+        {
+            image[address] = (byte)value;
+            image[address + 1] = (byte)(value >> 8);
+        }
+
         /// <summary>The IDs of the entity list at address, up to its zero word.</summary>
         public static List<int> Ids(byte[] image, int address)
         {
             List<int> ids = new List<int>();
             for (; Word(image, address) != 0; address += 8) ids.Add(Word(image, address + 6));
             return ids;
+        }
+
+        /// <summary>
+        /// Replaces, in order, the IDs of the entity list at address, leaving the rest of each entry
+        /// and any entries past the IDs given as they are.
+        /// </summary>
+        public static void SetIds(byte[] image, int address, IEnumerable<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (Word(image, address) == 0)
+                    throw new ArgumentException("The entity list at " + address.ToString("X") + " has fewer entries than the IDs given.", nameof(ids));
+                SetWord(image, address + 6, id);
+                address += 8;
+            }
         }
 
         public void Dispose()
